Tapping a house stops its jitter, but the house stays in whatever pose the last jitter tick gave it. It can stay squashed to 0.95 of its size or tilted by −1.5° for the rest of the scene while its mask grows over it. The jitter is also lopsided. A house only ever shrinks or tilts one way, so it never wobbles around its real size and angle.

Houses should wobble evenly on both sides of their resting pose. The moment a house is tapped, it should be back at that resting pose.

RunWaitingExit runs one tick per animationTempo. On each tick it rebuilds every house that still has an enabled collider. The X and Y scale are set to the stored startLocScale times (1 + 0.05f * Random.Range(-1, 1)), and the Z euler angle is set to 1.5f * Random.Range(-1, 1). The existing comment is accurate: the integer overload excludes its maximum, so every draw is −1 or 0. Each axis therefore lands on 0.95× or 1.0× the start scale, and the rotation lands on −1.5° or 0°.

The first problem comes from that range. The resting pose, full scale and no tilt, sits at one edge of what the jitter can produce instead of in the middle. A house never grows past its start scale and never tilts counterclockwise. Averaged over many ticks, each axis sits at 0.975× rather than 1.0×. A house is only fully at rest when all three draws come up 0, which happens one tick in eight.

The second problem appears when a house is tapped. Update disables that house's collider, plays an effect and starts LaunchMask. From the next tick on, the `if (casaNCollider.enabled)` guard skips the house, so RunWaitingExit never writes its transform again. Nothing else restores it either. Whatever the last tick drew stays for the rest of the scene: for example 0.95 on X, 1.0 on Y and −1.5° on Z. The mask then grows to full height over a house that is visibly squashed and tilted. Across six houses it is very likely that at least one of them freezes off its rest pose.

Here is a concrete case under the present code. Suppose the last tick before the tap draws −1 for X, 0 for Y and −1 for Z. After the tap, casa1 keeps a local scale of (0.95·sx, sy) and a Z rotation of −1.5° for good. Under the new code the same tap puts casa1 back to (sx, sy) and 0° in the same frame, before the sound plays. From then on no tick touches the house again.

The obvious place to put the restore would be an else branch next to each jitter block in RunWaitingExit. That fails for the last house. LaunchMask is started from Update, and a coroutine runs synchronously up to its first yield, so `mask.enabled = true` is already set when the tap frame ends. On the next wake-up, RunWaitingExit re-checks its while condition, finds all six masks enabled and leaves the loop without running the body. An else branch would never fire for the final house, and that house would sit frozen through the one-second wait before the scene change. The settling therefore belongs at the tap itself, in Update, right after the collider is disabled. It then happens in the same frame for every house, including the last one.

For the settling I add one small private method that takes an Element. It writes the X and Y of startLocScale back into the transform's local scale and sets the Z euler angle to zero. It mirrors the jitter block's own steps: read localScale, overwrite X and Y, write it back, then read localEulerAngles, overwrite Z, write it back. Scale Z and the X/Y rotations stay exactly as the jitter leaves them, which is untouched. I copy the components one by one instead of assigning startLocScale wholesale. The file only ever reads its X and Y, and this keeps the settling consistent with what the jitter actually changes.

Zero is the right rest value for Z. The jitter assigns Z absolutely, 1.5f times the draw, rather than adding an offset to a stored start angle. So the jitter already treats 0° as the pose it swings around, and settling to 0° returns the house to the middle of that swing. Restoring some other stored angle would fight what the jitter does on every other tick.

For the range, I change each of the three draws per house from Random.Range(-1, 1) to Random.Range(-1, 2). With the exclusive maximum, that yields −1, 0 or 1. Each axis then becomes 0.95×, 1.0× or 1.05× the start scale, and the rotation becomes −1.5°, 0° or 1.5°. I keep the integer overload instead of moving to the float overload. The current look is a stepped, hand-drawn wobble between a few fixed poses, and continuous values would change that character. Widening the integer range keeps the same three-step feel and centres it.

Here is the second example under the new code. If a tick draws 1, −1 and 1, the house becomes (1.05·sx, 0.95·sy) with a +1.5° tilt. Under the present code that pose could never happen. Averaged over ticks, each axis now sits at 1.0× and the rotation at 0°. The chance of landing exactly on rest in a given tick drops to one in twenty-seven. That is fine, because the house only needs to look at rest once it is tapped, and the settling now guarantees that.

The same change goes into all six jitter blocks. They are copies differing only in the casa number, and leaving any of them on the old range would make that house wobble differently from the rest. The inline comment in the first block stated the −1/0 outcome and the one-sided percentages. I rewrite it to describe the new three-way outcome. The class header comment describes what a tap does, and the RunWaitingExit summary says a tapped house stops jittering. I extend both to say that the tap also settles the house, so neither reads as if the frozen pose were intended. The Element comment, which says the jitter scales relative to startLocScale so offsets never accumulate, stays true as it is.

I also checked the ordering within one frame. Update runs before Unity resumes coroutines that are waiting on WaitForSeconds. So if a tap and a jitter tick land in the same frame, the collider is already disabled and the tick skips the house, which means the settled pose is not overwritten. The settling happens before PlayFX and StartCoroutine("LaunchMask", …). Growing the mask only touches the mask's own transform, so the order of these calls does not matter for the house. If the mask is a child of the house, it will now grow inside an unscaled, untilted parent, which is the intent.

Launch is untouched. It still builds each Element from the house's current transform. A relaunch after a finished run now reads houses that were all settled at rest when tapped, so startLocScale picks up clean values rather than a leftover squash. That is a small side benefit; I am not changing Launch for it.

A test should pin down four things. With a fixed random seed, the jitter should produce scales above the start scale and positive Z angles, not only below and negative. After a simulated tap on a house whose transform was left at 0.95 scale and −1.5°, its X/Y scale should equal startLocScale and its Z angle should be 0 in that same frame. Tapping the last remaining house should leave it at rest through the one-second wait, with no further writes to its transform. Houses not yet tapped should keep jittering independently of the ones that were settled.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene with six tappable houses. Launch re-enables their colliders, hides their masks,
  * stores each house's starting transform in an Element and changes the soundtrack. A tap disables
- * that house's collider, plays a random sound effect and starts LaunchMask, which enables the mask
+ * that house's collider, settles the house back on its resting pose, plays a random sound effect and
+ * starts LaunchMask, which enables the mask
  * and grows it to full height. RunWaitingExit keeps every untapped house jittering until all six
  * masks are enabled, waits one second and moves to the "4_Trivio" scene. Update also swings the
  * central frottage every frame.
@@ -103,6 +104,9 @@
                 if (hit.collider == casa1Collider)
                 {
                     casa1Collider.enabled = false;
+                    // RunWaitingExit skips a house once its collider is disabled, so the tap itself
+                    // must undo the last jitter tick; for the last house the loop never ticks again.
+                    SettleHouse(casa1Element);
                     GameManager.control.PlayFX(fx[Random.Range(0, fx.Length)]);
                     // Started by name with the mask as its single argument; the string must match
                     // the LaunchMask method's name.
@@ -111,30 +115,35 @@
                 else if (hit.collider == casa2Collider)
                 {
                     casa2Collider.enabled = false;
+                    SettleHouse(casa2Element);
                     GameManager.control.PlayFX(fx[Random.Range(0, fx.Length)]);
                     StartCoroutine("LaunchMask", casa2Mask);
                 }
                 else if (hit.collider == casa3Collider)
                 {
                     casa3Collider.enabled = false;
+                    SettleHouse(casa3Element);
                     GameManager.control.PlayFX(fx[Random.Range(0, fx.Length)]);
                     StartCoroutine("LaunchMask", casa3Mask);
                 }
                 else if (hit.collider == casa4Collider)
                 {
                     casa4Collider.enabled = false;
+                    SettleHouse(casa4Element);
                     GameManager.control.PlayFX(fx[Random.Range(0, fx.Length)]);
                     StartCoroutine("LaunchMask", casa4Mask);
                 }
                 else if (hit.collider == casa5Collider)
                 {
                     casa5Collider.enabled = false;
+                    SettleHouse(casa5Element);
                     GameManager.control.PlayFX(fx[Random.Range(0, fx.Length)]);
                     StartCoroutine("LaunchMask", casa5Mask);
                 }
                 else if (hit.collider == casa6Collider)
                 {
                     casa6Collider.enabled = false;
+                    SettleHouse(casa6Element);
                     GameManager.control.PlayFX(fx[Random.Range(0, fx.Length)]);
                     StartCoroutine("LaunchMask", casa6Mask);
                 }
@@ -142,6 +151,21 @@
 
             GameManager.control.frottage.SwingCentralFrottage(1f);
         }
+    }
+
+    /// <summary>
+    /// Puts a house back on the pose the jitter swings around: the start X and Y scale and no Z
+    /// tilt. The jitter writes Z absolutely around zero, so zero is its resting angle.
+    /// </summary>
+    void SettleHouse(Element houseElement)
+    {
+        Vector3 restLocScale = houseElement.trans.localScale;
+        restLocScale.x = houseElement.startLocScale.x;
+        restLocScale.y = houseElement.startLocScale.y;
+        houseElement.trans.localScale = restLocScale;
+        Vector3 restLocEuler = houseElement.trans.localEulerAngles;
+        restLocEuler.z = 0f;
+        houseElement.trans.localEulerAngles = restLocEuler;
     }
 
     /// <summary>
@@ -173,7 +197,8 @@
 
     /// <summary>
     /// Loops at the GameManager's animationTempo interval while any mask is still disabled; a house
-    /// stops jittering once its collider is disabled by a tap.
+    /// stops jittering once its collider is disabled by a tap, and the tap has already settled it
+    /// back on its resting pose, so the last tick's squash or tilt is not left behind.
     /// </summary>
     IEnumerator RunWaitingExit()
     {
@@ -189,64 +214,64 @@
             if (casa1Collider.enabled)
             {
                 tmpLocScale = casa1Element.trans.localScale;
-                // The integer overload of Random.Range excludes its maximum and returns only −1 or
-                // 0, so each axis scale becomes 0.95 × or 1.0 × the start scale, and the Z
-                // rotation below becomes −1.5° or 0°.
-                tmpLocScale.x = casa1Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 1));
-                tmpLocScale.y = casa1Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 1));
+                // The integer overload of Random.Range excludes its maximum, so Random.Range(-1, 2)
+                // returns −1, 0 or 1: each axis scale becomes 0.95 ×, 1.0 × or 1.05 × the start
+                // scale, and the Z rotation below becomes −1.5°, 0° or 1.5°, centred on the rest pose.
+                tmpLocScale.x = casa1Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 2));
+                tmpLocScale.y = casa1Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 2));
                 casa1Element.trans.localScale = tmpLocScale;
                 tmpLocEuler = casa1Element.trans.localEulerAngles;
-                tmpLocEuler.z = 1.5f * Random.Range(-1, 1);
+                tmpLocEuler.z = 1.5f * Random.Range(-1, 2);
                 casa1Element.trans.localEulerAngles = tmpLocEuler;
             }
             if (casa2Collider.enabled)
             {
                 tmpLocScale = casa2Element.trans.localScale;
-                tmpLocScale.x = casa2Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 1));
-                tmpLocScale.y = casa2Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 1));
+                tmpLocScale.x = casa2Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 2));
+                tmpLocScale.y = casa2Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 2));
                 casa2Element.trans.localScale = tmpLocScale;
                 tmpLocEuler = casa2Element.trans.localEulerAngles;
-                tmpLocEuler.z = 1.5f * Random.Range(-1, 1);
+                tmpLocEuler.z = 1.5f * Random.Range(-1, 2);
                 casa2Element.trans.localEulerAngles = tmpLocEuler;
             }
             if (casa3Collider.enabled)
             {
                 tmpLocScale = casa3Element.trans.localScale;
-                tmpLocScale.x = casa3Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 1));
-                tmpLocScale.y = casa3Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 1));
+                tmpLocScale.x = casa3Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 2));
+                tmpLocScale.y = casa3Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 2));
                 casa3Element.trans.localScale = tmpLocScale;
                 tmpLocEuler = casa3Element.trans.localEulerAngles;
-                tmpLocEuler.z = 1.5f * Random.Range(-1, 1);
+                tmpLocEuler.z = 1.5f * Random.Range(-1, 2);
                 casa3Element.trans.localEulerAngles = tmpLocEuler;
             }
             if (casa4Collider.enabled)
             {
                 tmpLocScale = casa4Element.trans.localScale;
-                tmpLocScale.x = casa4Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 1));
-                tmpLocScale.y = casa4Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 1));
+                tmpLocScale.x = casa4Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 2));
+                tmpLocScale.y = casa4Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 2));
                 casa4Element.trans.localScale = tmpLocScale;
                 tmpLocEuler = casa4Element.trans.localEulerAngles;
-                tmpLocEuler.z = 1.5f * Random.Range(-1, 1);
+                tmpLocEuler.z = 1.5f * Random.Range(-1, 2);
                 casa4Element.trans.localEulerAngles = tmpLocEuler;
             }
             if (casa5Collider.enabled)
             {
                 tmpLocScale = casa5Element.trans.localScale;
-                tmpLocScale.x = casa5Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 1));
-                tmpLocScale.y = casa5Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 1));
+                tmpLocScale.x = casa5Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 2));
+                tmpLocScale.y = casa5Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 2));
                 casa5Element.trans.localScale = tmpLocScale;
                 tmpLocEuler = casa5Element.trans.localEulerAngles;
-                tmpLocEuler.z = 1.5f * Random.Range(-1, 1);
+                tmpLocEuler.z = 1.5f * Random.Range(-1, 2);
                 casa5Element.trans.localEulerAngles = tmpLocEuler;
             }
             if (casa6Collider.enabled)
             {
                 tmpLocScale = casa6Element.trans.localScale;
-                tmpLocScale.x = casa6Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 1));
-                tmpLocScale.y = casa6Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 1));
+                tmpLocScale.x = casa6Element.startLocScale.x * (1 + 0.05f * Random.Range(-1, 2));
+                tmpLocScale.y = casa6Element.startLocScale.y * (1 + 0.05f * Random.Range(-1, 2));
                 casa6Element.trans.localScale = tmpLocScale;
                 tmpLocEuler = casa6Element.trans.localEulerAngles;
-                tmpLocEuler.z = 1.5f * Random.Range(-1, 1);
+                tmpLocEuler.z = 1.5f * Random.Range(-1, 2);
                 casa6Element.trans.localEulerAngles = tmpLocEuler;
             }
 
